The dynamic values job reads the device clock once and again only after a clock write, so the displayed time can go stale in long sessions. Let clients send a TimeReadInterval job parameter, in seconds, to have the clock re-read periodically. Without it, nothing changes.

TimeInfos asks the device for its clock only while newTimeUploadRequired is true. According to its comment, that flag is set initially and after each clock write, and cleared after each successful TimeInfos. In every other cycle the upload packet carries no clock parameters, and the time shown is probably extrapolated from the PC clock with the difference measured at the last read. If the device clock drifts, or someone corrects the PC clock, the display stays wrong until a client writes the time, which is a heavy way to obtain a fresh reading.

The existing flag already drives a full read, so I only need another reason to raise it. I do that in the setup step, just before the packet is built, because the reply handling probably relies on the same flag to know whether clock values are present; raising it between the two steps would be unsafe. The interval arrives as a job parameter next to SetTime rather than through the constructor, so the call that creates the job in DtmBo stays as it is and a running job can be adjusted. A fixed built-in interval would add device traffic for everyone, so the default is 0, meaning off.

Take an interval of 60 with the last read requested at 10:00:00. A setup step at 10:05:00 currently finds the flag false and adds no clock parameters. With the interval, 300 seconds have elapsed, the flag goes up and YEAR, MONTH and the rest are requested. A step at 10:05:30 sees only 30 seconds and requests nothing. Without the parameter both steps behave as they do now.

I record lastTimeRead when the request is built, whatever caused it, so a read after a clock write also restarts the interval. I compare the absolute elapsed time, so a PC clock set back by more than the interval triggers a read instead of suppressing it. Zero or a negative value switches the feature off, while text that is not a whole number throws from Int32.Parse. Clients will see timeUploadCount rise with each periodic read. A test should pin down the default, both sides of the interval and switching it off again.

@@ -123,10 +123,19 @@
         private string newTimeFormat;
         private string currentTimeFormat;
         /// <summary>
-        /// True forces TimeInfos to read the device clock and runtime; set initially and after each
-        /// clock write, cleared after each successful TimeInfos.
+        /// True forces TimeInfos to read the device clock and runtime; set initially, after each
+        /// clock write and when timeReadInterval has elapsed, cleared after each successful TimeInfos.
         /// </summary>
         private bool newTimeUploadRequired = true;
+        /// <summary>
+        /// Seconds after which TimeInfos reads the device clock again, set by a TimeReadInterval
+        /// job parameter; 0 or less means no periodic read.
+        /// </summary>
+        private int timeReadInterval = 0;
+        /// <summary>
+        /// Local time at which the last full clock read was requested.
+        /// </summary>
+        private DateTime lastTimeRead;
         /// <summary>
         /// Counts full clock reads and is published in the SystemTimeDifference element's
         /// timeUploadCount attribute.
@@ -816,8 +825,12 @@
             if (!StateInitialized)
             {
                 comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                // Duration() also triggers a read when the PC clock was set back by the interval or more.
+                if (timeReadInterval > 0 && DateTime.Now.Subtract(lastTimeRead).Duration().TotalSeconds >= timeReadInterval)
+                    newTimeUploadRequired = true;
                 if (newTimeUploadRequired)	// read write adjusted time values including LS setting
                 {
+                    lastTimeRead = DateTime.Now;
                     comm.AddParameter(1, 68, true, IndexBytes("0,0,1,0"));	// YEAR
                     comm.AddParameter(2, 68, true, IndexBytes("0,1,1,0"));	// MONTH
                     comm.AddParameter(3, 68, true, IndexBytes("0,2,1,0"));	// DAY
@@ -930,6 +943,9 @@
                             loadAddDiagnosisInfo = true;
                         else
                             loadAddDiagnosisInfo = false;
+                    // A whole number of seconds is required; Int32.Parse throws on anything else.
+                    if (doc.DocumentElement.Name == "TimeReadInterval")
+                        timeReadInterval = Int32.Parse(doc.DocumentElement.GetAttribute("seconds"));
                     if (doc.DocumentElement.Name == "SetTime")
                     {
                         setTimeRequest = true;
